When a shop package's image fails to download, its row stays without a picture until the shop fills that row again, even if the failure was only a brief network drop. Players then judge a package without seeing it.

A row should recover by itself. It should try a failed image again a few times, with growing pauses, and then stop. A hidden row should not start retries. Pressing the view button on a row whose image failed should try again at once and still open the view as today. Giving the row another package, or none, must drop any pending retry. Prices and buying stay as they are.

The download callback acts on only one outcome today. If `_www.error` is empty, it takes the texture and either shows it or destroys it. If `_www.error` holds anything, the callback goes straight to disposing the download object. Nothing records that the image is missing, and nothing asks for it again. `SetCrystalPackageItem` starts the only request, so one failed request settles the picture for as long as the row keeps that package.

This matters because the row clears `mainTexture` before it is filled. A failure therefore leaves a gap, not an older picture. A phone that loses its connection for two seconds while the shop opens could leave several rows blank, and they would stay blank after the connection returns. The row knows which package it shows and whether its image has arrived, so the recovery belongs here and not in the shop screen.

To retry, the row has to know where its image stands. I could infer that from the widgets or from `unload_texture`, but both mislead. `unload_texture` can still hold the previous package's texture, since it is replaced only when a new one arrives, and a `UITexture` can report a texture that comes from its material. A small private state is clearer: no image asked for, loading, shown, waiting for a retry, or failed for good. A failure count and the time of the next retry go with it.

For the timing I considered a coroutine and `Invoke`. A coroutine cannot be started on an inactive object and stops when its object is deactivated, so a shop tab that gets hidden could lose its retry for good. An `Update` that compares a stored time with the clock suits this better. Unity does not call it while the row is inactive, so a hidden row starts no retry, and an overdue one starts on the first frame after the row is shown again. The cost is one enum comparison per row per frame. I read `Time.realtimeSinceStartup`, so a changed time scale does not stretch the pauses.

The retry has to run the same code as the first request, with the same stale check and the same disposal. The download code therefore needs a method of its own, which `SetCrystalPackageItem`, `Update` and the view click can all call. The simplest way to get it is to split `SetCrystalPackageItem` where the image part starts and again where the price part starts. The price part becomes a method too, called right after the image one, so the order of work stays the same. A retry then touches only the picture and leaves the labels alone.

Four attempts in total seems a sensible limit: the first one and three retries, after pauses of 2, 4 and 8 seconds. That covers a short drop without bothering the server for long over an image that does not exist. The error text could in principle separate a missing file from a lost connection, but I would be guessing at its wording, so every error is treated alike. If a whole page of rows fails together, the rows also retry at about the same moment, which the low limit keeps tolerable.

Take a package whose image is `pack_01.png`, with the first request failing at 10 seconds on the real-time clock. Under the present lines the callback disposes the download and the row stays blank. Under the new lines the failure count becomes 1 and the next attempt is due at 12. If that one fails at 12.5, the count is 2 and the retry is due at 16.5. If the third attempt fails at 17, the count is 3 and the last retry is due at 25. Should that fail as well, the count reaches 4, which is above the limit of 3, and the row stops.

If the second attempt in that example succeeds, the callback takes the branch it already has. It destroys any texture still held, keeps the new one and puts it in `ui_image`. The one addition is that the state becomes shown. `Update` acts only on the waiting state, so no further request goes out.

Changing the package is the case that could go wrong most easily. `SetCrystalPackageItem` resets the state and the count as soon as it stores the new package, which comes before the return for a null package. A row that is blanked or given a package without an image therefore cannot wake up later and load something. A request still under way for the old package is covered by the comparison with `requested_item`, and the failure branch needs that same comparison. Without it, a late error from the old package would put the new one into waiting.

The row may also be destroyed while a request is in flight. The success branch already tests `this == null` for that, and the failure branch tests `this != null` before it touches the row. Disposal stays after both branches, so the download object is released however the request ends.

Filling a row twice with the same package object puts two requests in flight that both pass the comparison. If the first fails, the row waits for a retry, and a success from the second still shows the picture and cancels that wait. If the second fails too, the failure handler ignores it, because the row is no longer in the loading state, so one outage is not counted twice. An error that arrives after a picture is shown is ignored for the same reason.

The view click covers a player who does not want to wait, or who comes back after the row has stopped. In the waiting and failed states it resets the count and loads at once, and in every other state it adds nothing. The `onClickView` listener is still called afterwards with the same row. The shop screen uses that callback to show the package description, so this must not swallow the click. The buy click gets no such treatment, because a purchase should not set off unrelated work.

One thing to check outside this class is whether `AppManager.Instance.LoadFromCacheOrDownload` really goes back to the network after an error. It probably does, since its name suggests that it caches finished downloads, but if it remembered failures, each retry would get the same error back. The row would then behave as it does now, only after three more cheap calls. The public members keep their names and signatures, so the shop screen, which fills rows and sets both click callbacks, needs no change.

A test should drive the callback with a failing download and pin down the due times and the stop after the fourth failure. It should show that a success on a retry sets the texture and ends the attempts, and that a new or null package during a wait leads to no request for the old one. It should also hold a row inactive past its due time and expect the request only once the row is active again. Last, it should press view on a failed row and expect both a fresh request and exactly one call to the listener.

@@ -2,7 +2,8 @@
  * Shows one shop package row with its image and price, and passes its view and buy button clicks
  * to listeners. SetCrystalPackageItem fills the row and starts an image download. The texture that
  * arrives is kept only if the row still exists and still shows the same package, and the row
- * destroys the texture it holds when it is destroyed.
+ * destroys the texture it holds when it is destroyed. A failed download is tried again a few times
+ * while the row is active, and a click on the view button tries a failed image again at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,35 @@
     /// </summary>
     Texture unload_texture;
 
+    /// <summary>
+    /// Where the image of the current package stands.
+    /// </summary>
+    enum ImageState
+    {
+        // No image was asked for.
+        None,
+        Loading,
+        Shown,
+        // The last download failed. Update starts the next one at image_retry_time.
+        WaitingRetry,
+        // Every retry failed. Only a view click or a new package starts another download.
+        Failed
+    }
+
+    /// <summary>
+    /// Number of automatic downloads that may follow the first failed one.
+    /// </summary>
+    const int MaxImageRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    const float FirstImageRetryDelay = 2f;
+
+    ImageState image_state = ImageState.None;
+    int image_failures;
+    float image_retry_time;
+
 	[SerializeField]
     ApiCrystalPackageItem crystal_package_item;
 
@@ -47,6 +77,16 @@
         FGEventListener.Get(btn_buy).onClick = OnClickBuy;
     }
 
+    // Unity does not call this while the row is inactive, so a hidden row starts no retry. One that
+    // became due in the meantime starts when the row is shown again.
+    void Update()
+    {
+        if (image_state == ImageState.WaitingRetry && Time.realtimeSinceStartup >= image_retry_time)
+        {
+            LoadImage();
+        }
+    }
+
     void OnDestroy()
     {
         if (unload_texture != null)
@@ -61,6 +101,9 @@
     public void SetCrystalPackageItem(ApiCrystalPackageItem package_item)
     {
         this.crystal_package_item = package_item;
+        // Drops a retry that is still pending for the previous package.
+        this.image_state = ImageState.None;
+        this.image_failures = 0;
         this.ui_price.text = null;
 		this.ui_crystal.text = null;
 		this.ui_image.mainTexture = null;
@@ -68,8 +111,19 @@
         if (crystal_package_item == null)
             return;
         
+        LoadImage();
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Starts one download of the current package's image, if it has one. Used for the first
+    /// attempt and for every retry.
+    /// </summary>
+    void LoadImage()
+    {
         if (string.IsNullOrEmpty(crystal_package_item.image) == false)
         {
+            image_state = ImageState.Loading;
             // Captured so the download callback can tell whether a later call replaced the package
             // while the image was loading.
             var requested_item = crystal_package_item;
@@ -91,13 +145,43 @@
 	                            GameObject.Destroy(unload_texture);
 	                        unload_texture = texture;
 	                        ui_image.mainTexture = unload_texture;
+	                        image_state = ImageState.Shown;
 	                    }
+	                }
+	                else if (this != null && crystal_package_item == requested_item)
+	                {
+	                    OnImageFailed();
 	                }
 	                // The download object is disposed whether or not it succeeded.
 	                _www.Dispose();
 	                _www = null;
             });
         }
+    }
+
+    /// <summary>
+    /// Schedules the next download after a failed one, or gives up when the retries are used up.
+    /// </summary>
+    void OnImageFailed()
+    {
+        // When the same package was set twice, two downloads can report. One that fails after the
+        // image is shown, or while a retry is already pending, changes nothing.
+        if (image_state != ImageState.Loading)
+            return;
+
+        image_failures++;
+        if (image_failures > MaxImageRetries)
+        {
+            image_state = ImageState.Failed;
+            return;
+        }
+
+        image_state = ImageState.WaitingRetry;
+        image_retry_time = Time.realtimeSinceStartup + FirstImageRetryDelay * (1 << (image_failures - 1));
+    }
+
+    void ShowPrice()
+    {
         // Crystal packages show the raw price string in the crystal label. Other types show a
         // currency price built from the shop_price text.
         if (crystal_package_item.ptype == ApiCrystalPackageItem.PackageType.Crystal)
@@ -127,6 +211,13 @@
 
     void OnClickView()
     {
+        // The player is looking at a row without its image, so try again now with fresh retries.
+        if (image_state == ImageState.WaitingRetry || image_state == ImageState.Failed)
+        {
+            image_failures = 0;
+            LoadImage();
+        }
+
         if (onClickView != null)
         {
             onClickView(this);
